A device name with stray spaces before or after it is treated as a different device. The listing check calls it unlisted, the hole-shaft fit check counts it as a difference, and the output note says the devices differ, though the names look identical on screen. Surrounding whitespace on either name should not matter in these three checks. Device text already stored or returned must stay as typed.

ProcessDeviceStatus is inconsistent about whitespace. It trims spec.Process.Device to decide whether the field is blank, then looks up the untrimmed text in available with StringComparer.Ordinal. A trailing space is therefore harmless for the first question and fatal for the second. OutputConditionNote has the same weakness: it picks between the "same" and "differs" phrases with plain string equality against cond.ProjectDevice, which its comment describes as stored untrimmed. The comparison loop in J01State hands the recorded and current values to HoleShaftFitProfile.SameValue. I still have to check how that treats strings, but it is probably an exact match, so a padded name ends up among the differences.

Take a project device "P1 " and an available list holding only "P1". Today ProcessDeviceStatus returns "unlisted" with a phrase built from "P1 ". With the new comparison it returns "listed" and the second item is still "P1 ", exactly as typed. For the note, an output device "P1" against a project device "P1 " gives out.note.differs today, which puts two names that look alike side by side; afterwards it gives out.note.same with "P1".

The obvious alternative is to trim the device once, where the condition is built. I don't want that, because the evaluator takes a fit fingerprint and the output context takes pose fingerprints from the same spec, and the device text probably feeds into them. Trimming at the source could change values that saved records rely on, just to settle a question of equality. So I keep the text untouched and relax only the comparisons, through one small private helper that trims both names and compares them ordinally. Case and inner spaces still count: "p1" and "P 1" remain different from "P1".

In the J01State loop, SameValue stays the first test for every key, so whatever it accepts now is still accepted. The looser test applies only to the "dev" key, and only when both values are strings, so a material or a number is judged as before. The key is added to checked0 before the comparison, so a padded device still counts as checked; it merely stops being a difference. The helper also has to accept null, since cond.ProjectDevice can be null in the note. A null name against a real one stays unequal, and that case keeps producing the "differs" phrase with the unrecorded text. In ProcessDeviceStatus a blank device has already returned "unset", so it can never match a blank list entry.

Tests should pin "P1 " and " P1" as listed against "P1", with the returned text unchanged, and "p1" as unlisted. For the fit state, a profile recorded with "P1" and a project holding "P1 ", equal in everything else, should have no entry for "dev" in its differences, while "P2" should still have one. The output note needs the padded case, a truly different device and a null project device. A check that the fingerprints of a padded spec come out the same as before would guard the decision not to trim at the source.

@@ -236,6 +236,11 @@
             }
             checked0.Add(key);
             if (HoleShaftFitProfile.SameValue(recorded, through)) continue;
+            // The device keeps its untrimmed text in the condition, so surrounding whitespace is
+            // discounted here instead of being reported as a process difference.
+            if (key == "dev" && recorded is string recordedDevice
+                && through is string currentDevice
+                && DeviceNamesMatch(recordedDevice, currentDevice)) continue;
             (HoleShaftFitFormats.SizeKeys.Contains(key) ? sizes : processDiffs)
                 .Add(new(key, HoleShaftFitFormats.KeyName(key), recorded, through));
         }
@@ -319,14 +324,22 @@
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentNullException.ThrowIfNull(available);
         var device = spec.Process.Device;
-        // Blank means whitespace-only, yet the list lookup below uses the untrimmed device with
-        // ordinal comparison, so surrounding spaces prevent a match.
+        // Blank means whitespace-only. The list lookup ignores surrounding whitespace as well, but
+        // the device is returned with its text as stored.
         if (device.Trim().Length == 0)
             return ("unset", Phrase("dev.unset"));
-        return !available.Contains(device, StringComparer.Ordinal)
+        return !available.Any(name => DeviceNamesMatch(name, device))
             ? ("unlisted", Phrase("dev.unlisted", device))
             : ("listed", device);
     }
+
+    /// <summary>
+    /// Compares two device names ordinally, ignoring whitespace around either one. Only the
+    /// comparison is relaxed: stored text and fingerprints keep the device as typed. A null name
+    /// matches only another null.
+    /// </summary>
+    private static bool DeviceNamesMatch(string left, string right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
 
     /// <summary>
     /// The target may be null. Its name falls back to its id and then to an unrecorded phrase, and
@@ -395,13 +408,13 @@
         ArgumentNullException.ThrowIfNull(cond);
         // Order matters: a null device with how "none" is reported first; any other null device
         // (for example "space") is unknown; otherwise the output device is compared with the
-        // stored, untrimmed project device by string equality.
+        // project device, which is stored untrimmed, ignoring whitespace around either name.
         var project = cond.ProjectDevice ?? Phrase("out.unrecorded");
         if (cond.Device is null && cond.DeviceHow == "none")
             return Phrase("out.note.none", project);
         if (cond.Device is null)
             return Phrase("out.note.unk", cond.TargetName, project);
-        return cond.Device == cond.ProjectDevice
+        return DeviceNamesMatch(cond.Device, cond.ProjectDevice)
             ? Phrase("out.note.same", cond.Device)
             : Phrase("out.note.differs", cond.Device, cond.Target ?? "", project);
     }
